The legacy bytes loading in ResourcesWrapper is harder to follow than it needs to be. LoadBytes mixes the search for the byte asset, the decoding of the image and the bookkeeping for later unloading in one body. The default texture format and filter mode are spelled out separately in both loading methods, so they can drift apart. Unloading looks the same asset up twice. Please tidy this so each rule is stated once and each step reads on its own. It is a pure cleanup: signatures, default values, results and unloading behaviour must stay exactly as they are.

LoadBytes does three jobs in one body. It finds a TextAsset, first under the exact path and then with ".png" appended; it decodes the bytes into a Texture2D; and it records that texture in _texturesFromBytes so that UnloadAsset can destroy it later. Each job has its own comment, which is a fair sign that they are separate steps sharing a body only by habit.

The search is the awkward part. The variable textAsset is assigned, tested, perhaps assigned again, and then tested a second time with the same condition. The two identical null checks mean different things: the first means "try the other name", the second means "give up". A reader has to work that out from the order of the lines.

The defaults are a second kind of repetition. Load and LoadBytes each declare TextureFormat.RGBA32 and FilterMode.Bilinear as optional values. If someone changes one signature and misses the other, the same image gets a different format or filter depending on which method a caller picks, and nothing in the compiler objects. I want a single place that says what the defaults are.

UnloadAsset has a smaller version of the same problem. It asks the list whether it contains the asset and then asks the list to remove it, so a tracked texture is searched for twice. List.Remove already returns whether it found the item, using the same equality as Contains, so a single call answers the question and does the work.

I plan to give the search its own private method, FindTextAsset, which returns the asset at the exact path or whatever the ".png" lookup yields. CreateTrackedTexture takes the found asset, decodes it and registers the result. LoadBytes then reads as find, return null if nothing is there, create. I keep registration inside the creating method on purpose: if it stayed with the caller, a later use of the helper could easily produce a texture that UnloadAsset does not recognise as its own.

It is tempting to squeeze the search into a null-coalescing expression, but that would be wrong here. TextAsset is a Unity object, and Unity overloads the equality operators so that a missing or destroyed object compares equal to null. The coalescing operator bypasses that overload. The present lines compare with ==, so I stay with operator comparisons in both the helper and LoadBytes.

For the defaults I use two private constants of the enum types. C# accepts a constant as an optional parameter value even when it is less accessible than the method, because the value itself is what gets recorded in the signature. Callers who omit the arguments still get RGBA32 and Bilinear. Making the constants public would only widen a class that is already marked obsolete.

Replacing the list with a HashSet is another option the code suggests, since lookup is all UnloadAsset needs from it. I leave it as a list. The duplicated search is what reads badly, and a different collection is a separate decision about scale that I have no evidence for. I do mark the field readonly, because the collection is meant to be filled and emptied, never swapped for another one.

Take a call to LoadBytes with "icons/logo" when the only asset is stored under "icons/logo.png". Today the first lookup gives null, the second asks for "icons/logo.png" and finds it, a 2x2 texture is created, LoadImage replaces it with the decoded image, and the texture is added to the list and returned. With the helpers the same two lookups happen in the same order, inside FindTextAsset, and CreateTrackedTexture performs the same construction, decoding and registration. If neither name exists, both versions make two lookups, return null and leave the list alone. If "icons/logo" itself exists, both stop after one lookup.

For unloading, suppose the list holds textures A and B and the caller passes B. Today Contains walks to B, Remove walks to B again, and B is destroyed. Afterwards one Remove walks to B, returns true, and B is destroyed. The list ends up holding only A in both cases. For an asset that was never tracked, Contains returns false today and Remove will return false, with the list untouched, so the else branch is taken either way. A null argument still leaves through the early return before the list is consulted.

Loading the same path twice deserves care, because a tidy-up could easily turn into sharing by accident. Every call creates and records a fresh texture today, and each must be unloaded separately. CreateTrackedTexture keeps that, and the comment explaining it moves along with the Add call. I also hand the helper the TextAsset itself rather than its byte array, so the bytes are still read after the texture is constructed, just as now.

Little else has to move. The System.Linq import serves nothing in this class, since Contains on a List is the list's own method and the new code has no query either, so it can go. The Obsolete attributes on the public methods stay, so callers see the same warnings. The resource loader settings classes elsewhere in the program build AccessResources instances, and that type is not involved in any of this.

A test should pin down the behaviour rather than the new structure. In play mode, with a small png stored as a byte asset, it can check that the exact name and the name without its ".png" suffix both yield a texture of the image's real size, that an unknown name yields null, and that omitted arguments give a Bilinear filter mode. It should also load one path twice, expect two distinct textures, unload one, and confirm after a frame that only that one is destroyed, since Destroy takes effect late.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using Assets.CyneTec.Unity3D.Application;
 using UnityEngine;
-using System.Linq;
 using Assets.CyneTec.Unity3D.Pages.ResourcesLoader;
 
 namespace Assets.CyneTec.Unity3D.ResourcesHelpers
@@ -19,7 +18,17 @@
         /// Tracks textures made from bytes so UnloadAsset can destroy them; Resources.UnloadAsset
         /// cannot free them.
         /// </summary>
-        private static List<UnityEngine.Object> _texturesFromBytes = new List<UnityEngine.Object>();
+        private static readonly List<UnityEngine.Object> _texturesFromBytes = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Texture format used by all load methods when the caller does not choose one.
+        /// </summary>
+        private const TextureFormat DefaultTextureFormat = TextureFormat.RGBA32;
+
+        /// <summary>
+        /// Filter mode used by all load methods when the caller does not choose one.
+        /// </summary>
+        private const FilterMode DefaultFilterMode = FilterMode.Bilinear;
 
         /// <summary>
         /// Load data and resources from nonstandard local sources.
@@ -32,8 +41,8 @@
         [System.Obsolete("Use ApplicationBase.Loader instead")]
         public static UnityEngine.Object Load(
             string path, 
-            TextureFormat textureFormat = TextureFormat.RGBA32, 
-            FilterMode filterMode = FilterMode.Bilinear)
+            TextureFormat textureFormat = DefaultTextureFormat,
+            FilterMode filterMode = DefaultFilterMode)
         {
             // In any load mode other than Bytes this always returns a Texture from Resources,
             // whatever the requested asset is.
@@ -54,21 +63,45 @@
         [System.Obsolete("Use ApplicationBase.Loader instead")]
         public static UnityEngine.Object LoadBytes(
             string path, 
-            TextureFormat textureFormat = TextureFormat.RGBA32, 
-            FilterMode filterMode = FilterMode.Bilinear)
+            TextureFormat textureFormat = DefaultTextureFormat,
+            FilterMode filterMode = DefaultFilterMode)
         {
-            // The exact path is tried first, then with ".png" appended, for byte assets stored
-            // with their extension in the name.
-            var textAsset = Resources.Load<TextAsset>(path);
-            if (textAsset == null)
-            {
-                textAsset = Resources.Load<TextAsset>(path + ".png");
-            }
-
+            var textAsset = FindTextAsset(path);
             if (textAsset == null)
             {
                 return null;
             }
+            return CreateTrackedTexture(textAsset, textureFormat, filterMode);
+        }
+
+        /// <summary>
+        /// Find the byte asset for the path. The exact path is tried first, then with ".png"
+        /// appended, for byte assets stored with their extension in the name.
+        /// </summary>
+        /// <param name="path">The path to the file to find.</param>
+        /// <returns>The found asset or null if there is none under either name.</returns>
+        private static TextAsset FindTextAsset(string path)
+        {
+            var textAsset = Resources.Load<TextAsset>(path);
+            if (textAsset != null)
+            {
+                return textAsset;
+            }
+            return Resources.Load<TextAsset>(path + ".png");
+        }
+
+        /// <summary>
+        /// Decode the image stored in the asset and track the new texture for UnloadAsset.
+        /// </summary>
+        /// <param name="textAsset">Asset with the bytes of the image.</param>
+        /// <param name="textureFormat">Texture format of loaded bytes.</param>
+        /// <param name="filterMode">Filter mode of loaded texture.</param>
+        /// <returns>The new texture.</returns>
+        private static Texture2D CreateTrackedTexture(
+            TextAsset textAsset,
+            TextureFormat textureFormat,
+            FilterMode filterMode)
+        {
             // The 2x2 size is replaced by LoadImage with the decoded image size.
             var texture = new Texture2D(2, 2, textureFormat, false) {filterMode = filterMode};
             texture.LoadImage(textAsset.bytes);
@@ -87,9 +120,9 @@
         {
             // Returns early on null, so callers can pass an asset that was never loaded.
             if (assetToUnload == null) return;
-            if (_texturesFromBytes.Contains(assetToUnload))
+            // Remove returns true only for textures tracked by LoadBytes.
+            if (_texturesFromBytes.Remove(assetToUnload))
             {
-                _texturesFromBytes.Remove(assetToUnload);
                 Destroy(assetToUnload);
             }
             else
